A voucher with many line items runs over several printed pages, but only the first one says what it belongs to. Later pages start straight in the middle of the item table: no column headings, no voucher number and no page number. Once the sheets are separated, nobody can tell which voucher a page came from, what order the pages go in, or which amount column is debit and which is credit. Every page should carry the voucher number and its page number at the bottom, and the item column headings should reappear wherever the table continues. The existing content and its position on a one-page voucher should stay as they are.

The voucher is laid out as one flow: title, details, item table, totals. The class comment says outright that no page event handler is attached and that the title appears once. The writer returned by `PdfWriter.GetInstance` is stored in a variable and the document is opened straight after, so nothing gets a chance to draw on a page as it finishes. When the items overflow the first page, the library simply carries on with the next row on a fresh sheet.

Take voucher number 1024 with enough items to fill three pages. Today page one has the title and the number, while pages two and three hold bare rows such as 2,500,000 beside 0, with nothing to say which figure is debit. With the new behaviour each of the three pages ends with "شماره سند: 1024" and its own "صفحه 1", "صفحه 2" or "صفحه 3", and the headings sit above the rows wherever the table resumes.

For the footer I use a page event, because only the library knows where a page breaks. Adding a paragraph after the table would print once, wherever the flow happens to end, and counting rows to guess the breaks would go wrong as soon as a long description wraps. The handler is a small private class that overrides `OnEndPage`, and I attach it before `document.Open()` so it is in place for the whole document. Closing the document finishes the last page too, so that page gets its footer like the others.

The footer must not push anything around. The document is created with 36 point margins on all sides, and the handler writes a borderless table at an absolute position whose top edge is the bottom margin. It therefore hangs inside the margin, below the area the body uses, and a one-page voucher keeps its layout and only gains the footer line. The width is the page width less both side margins, so it lines up with the full-width content. I use a table rather than loose text because right-to-left direction is set on tables throughout this code, and two cells keep the voucher number and the page number from mixing in one bidirectional line.

For the headings, iTextSharp already repeats rows marked through `HeaderRows`, so marking the first row is enough. There is one trap: as far as I know, the library treats a table that consists only of header rows as having nothing to print and skips it. A voucher without items prints its heading row today, and marking that row unconditionally would make it vanish. So I set the value after the loop: with a table of 1 row it stays 0, and with 4 rows, meaning three items, it becomes 1.

I considered printing "page 2 of 3". The total isn't known while a page is being finished, so it would need a placeholder template filled in at close, which is a good deal more machinery. The totals table comes last in the document, so a missing final sheet is already noticeable, and the plain number is enough to put the pages in order. I also leave the title alone: repeating it would take body space on every page, whereas the number in the margin takes none.

`GeneratePdf` keeps its signature. The PDF service and the voucher test both pass only a path, so they compile as before and get the footer without asking for it. A repeated heading does take some height on continuation pages, so a very long voucher may occasionally need one page more. A missing voucher number leaves only the label in the footer, which doesn't fail. The class comment about there being no handler becomes false, so it has to be reworded.

A test should generate a voucher with a couple of hundred items, reopen the file, check that it has more than one page and look for the page number on each of them. Extracted Persian text may come back in shaped or reversed form, so matching the digits is probably more reliable than matching the words. A second case with no items should confirm that the heading row is still there, since that is the behaviour most easily lost here.

@@ -2,8 +2,9 @@
  * Renders one accounting voucher into an A4 PDF: a centered title, a two-column block of voucher
  * details, a numbered table of line items, and a small totals table. GeneratePdf loads the fonts
  * first, since every cell built through CreateCell needs them. It then adds the blocks in reading
- * order. No page event handler is attached, so the title appears once, at the start of the
- * document.
+ * order. The title appears once, at the start of the document. SanadPageFooter, attached as the
+ * page event handler, prints the voucher number and the page number at the bottom of every page,
+ * and the item table repeats its column headers on each page it continues on.
  */
 using System.IO;
 using iTextSharp.text;
@@ -43,6 +44,9 @@
 
         var document = new Document(PageSize.A4, 36, 36, 36, 36);
         var writer = PdfWriter.GetInstance(document, new FileStream(filePath, FileMode.Create));
+
+        // Attached before opening, so that every page, including the first, gets the footer.
+        writer.PageEvent = new SanadPageFooter(_sanad.ShomareSanad, normalFont);
 
         document.Open();
 
@@ -94,6 +98,11 @@
             table.AddCell(CreateCell($"{item.MablaghBedehkar:N0}", normalFont));
             table.AddCell(CreateCell($"{item.MablaghBestankar:N0}", normalFont));
         }
+
+        // The first row holds the column headers and is repeated on every page the table continues
+        // on. iTextSharp skips a table made only of header rows, so a voucher without items keeps
+        // its headers as an ordinary row.
+        table.HeaderRows = table.Size > 1 ? 1 : 0;
 
         document.Add(table);
 
@@ -160,4 +169,46 @@
     }
 
     #endregion
+
+    #region پانویس صفحات
+
+    /// <summary>
+    /// پانویس هر صفحه: شماره سند و شماره صفحه
+    /// </summary>
+    private sealed class SanadPageFooter : PdfPageEventHelper
+    {
+        private readonly string? _shomareSanad;
+        private readonly Font _font;
+
+        public SanadPageFooter(string? shomareSanad, Font font)
+        {
+            _shomareSanad = shomareSanad;
+            _font = font;
+        }
+
+        public override void OnEndPage(PdfWriter writer, Document document)
+        {
+            var table = new PdfPTable(2)
+            {
+                RunDirection = PdfWriter.RUN_DIRECTION_RTL,
+                TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin
+            };
+            table.AddCell(CreateFooterCell($"شماره سند: {_shomareSanad}"));
+            table.AddCell(CreateFooterCell($"صفحه {writer.PageNumber}"));
+
+            // The top edge sits on the bottom margin, so the footer never overlaps the body.
+            table.WriteSelectedRows(0, -1, document.LeftMargin, document.BottomMargin, writer.DirectContent);
+        }
+
+        private PdfPCell CreateFooterCell(string text)
+        {
+            return new PdfPCell(new Phrase(text, _font))
+            {
+                HorizontalAlignment = Element.ALIGN_CENTER,
+                Border = 0
+            };
+        }
+    }
+
+    #endregion
 }
